Adjusting one index of the compressor while it runs always resends everything for that index. A small move of the time constant or slew setting rewrites the whole curve table as well, and dragging a curve point rewrites the normalisation, time constant and slew values too. Control code should be able to send just the curve, or just the three scalar values, for a single index, using the same 37-value record and the same memory addresses as now. The existing single-index update must keep sending everything, in the same order, for callers that want it.

ReceiveSingleBiQuad is the only way here to refresh one index, and it treats the index as one lump. It builds a curve package of TableSize words, two float packages and one fixed-point package, then calls Dsp.Write three times: the float pair, the time constant, the curve. Nothing lets a caller say which part of the record has changed, so a control that only touches the time constant still pushes the full curve through the link.

The two halves are already nearly independent. The curve package takes its values from record entries 1 to 34, and the comment beside it says that slot 33, which would hold entry 34, is zeroed because that entry is also the normalisation input. So the last word of the curve never depends on what the normalisation is set to, and a scalar change leaves no curve word stale. The address follows the same split: the curve sits after the log table and three scalar sections, each as long as RepCount, so the two writes touch separate memory.

Take RepCount 4 and index 1. The curve starts at 5 + 12 + 34 = 51, as the comment works out, and fills 34 words, 51 to 84. Suppose the user changes only the time constant. Today the call writes two floats, one fixed-point word and those 34 curve words, 37 in all, although the curve is identical to what is already there. With ReceiveSingleScalars the same record produces just the three scalar words, and 51 to 84 are not touched.

The reverse case uses the same numbers. If only a curve point moves, ReceiveSingleCurve sends the 34 words at 51 and nothing else, where today the three scalars go out ahead of it with unchanged values. Both new methods take the full 37-value record, so a caller hands over the same list it builds now and only picks the method. A shorter list for each half would save nothing on the link and would give callers a second layout to keep straight.

I considered comparing each new record with the last one sent and skipping whatever matches. That needs remembered state per index, and that state goes wrong as soon as the DSP is reloaded or another path writes the same memory. The caller knows which control moved, so letting it choose is simpler and leaves nothing to go stale. A flag on ReceiveSingleBiQuad would also work, but two named methods read better at the call site and leave the existing signature alone.

The order of work inside ReceiveSingleBiQuad matters. At present the curve package is filled before any write happens, so a record too short for GetRange(1, 34) fails with nothing sent. If the full update simply called the scalar method and then the curve method, a record with a non-numeric value among entries 1 to 33 could fail after the scalars had already gone out. I therefore put the curve construction in a private BuildSingleCurve, call it first, then send the scalars, then write the curve. The write sequence stays float pair, time constant, curve, and the failure on a short record still comes before any write.

The partial methods do leave one responsibility with the caller: if both a curve point and the time constant have changed, calling only one of them leaves the other half at its old value in memory. ReceiveSingleBiQuad remains the right call there. The opening description and the remark about number_of_indices both speak of ReceiveSingleBiQuad as the only single-index path, so they need to cover the new methods, which also take their offsets from RepCount. Whether control code holds this class directly or reaches it through an interface still has to be checked before it can use them.

A test with a recording DSP should pin three things for RepCount 4 and index 1. The full update yields the same packages in the same order as before. The curve method yields one 34-word package at 51 whose last value is zero, whatever entry 34 holds. The scalar method yields the two floats and then the time constant, with the same addresses and values as the full update, and no curve package.

@@ -3,6 +3,8 @@
  * block's SHARC assembly. ReceiveData takes a flat list of 37-value records, one per index, and
  * builds every index at once. ReceiveSingleBiQuad rebuilds one index at the same addresses. Both
  * derive a 34-point curve plus normalisation, time-constant and slew values from each record.
+ * ReceiveSingleCurve and ReceiveSingleScalars take the same record but rewrite only the curve, or
+ * only the three scalar values, of one index.
  * Parameter memory holds n normalisation factors, then the five log factors, then n time
  * constants, n slew values and n curve tables of 34 words. SetParamFlags must run before
  * ReceiveData for the log factor table to be written, and Code builds its address offsets and
@@ -37,8 +39,8 @@
 		// the memory offsets and several register numbers emitted by Code.
 		protected double[] logcoeffs;
 		private FloatArrayPackage logpack;
-		// Recorded by ReceiveData as arr.Count / 37; ReceiveSingleBiQuad and Code compute their
-		// offsets from RepCount instead.
+		// Recorded by ReceiveData as arr.Count / 37; the single-index methods and Code compute
+		// their offsets from RepCount instead.
 		private int number_of_indices;
 
 		public IdxSelectRMSwSlew ()
@@ -105,6 +107,24 @@
 		// Rebuilds one index from a single 37-value record and writes it at once, using RepCount
 		// as the index count for addresses.
 		public  void  ReceiveSingleBiQuad(ArrayList arr, int index)
+		{
+			// The curve is built before anything is written, so a record too short for it fails
+			// with nothing sent.
+			FloatArrayPackage pkggraph = BuildSingleCurve(arr, index);
+			// The scalars go out first, then the curve.
+			ReceiveSingleScalars(arr, index);
+			Dsp.Write(pkggraph);
+		}
+
+		// Rewrites only the curve of one index from the same 37-value record; its normalisation
+		// factor, time constant and slew value stay as they are in parameter memory.
+		public void ReceiveSingleCurve(ArrayList arr, int index)
+		{
+			Dsp.Write(BuildSingleCurve(arr, index));
+		}
+
+		// Builds the curve package of one index without writing it.
+		private FloatArrayPackage BuildSingleCurve(ArrayList arr, int index)
 		{
 			FloatArrayPackage pkggraph = new FloatArrayPackage(this, Dsp, Text + index.ToString() + "_xfer", (int)TableSize);
 			// Takes record entries 1 to 34; entry 0 is never read.
@@ -117,6 +137,13 @@
 			// example, RepCount 4 and index 1 give 5 + 12 + 34 = 51.
 			pkggraph.address = (uint)(logcoeffs.Length + 3 * RepCount  + (int)(TableSize * index));
 			pkggraph.protocol = 0;
+			return pkggraph;
+		}
+
+		// Rewrites only the normalisation factor, time constant and slew value of one index from
+		// the same 37-value record; its curve stays as it is in parameter memory.
+		public void ReceiveSingleScalars(ArrayList arr, int index)
+		{
 			FloatPackage[] pkgn = new FloatPackage[2];
 			FixInt32Package[] pkgtc = new FixInt32Package[1];
 			// Example: entry 34 = -3 at FS 48000 gives an exponent of about -6.25e-6, so 10^x is
@@ -151,10 +178,9 @@
 			pkgn[1].protocol = 0;
 			pkgn[1].DoubleValue = slew;
 
-			// Writes the scalars first, then the time constant, then the curve.
+			// Writes the normalisation factor and slew value first, then the time constant.
 			Dsp.Write(pkgn);
 			Dsp.Write(pkgtc);
-            Dsp.Write(pkggraph);
         }
 
 		// Splits arr into 37-value records, one per index, builds every package, and writes them
